On pages that use a ScriptManager, the helper's two "is registered" checks, for client script blocks and for startup scripts, always answer false. Anyone who guards a registration with them gets a wrong answer, and the script is built and registered again even when it is already there. On plain pages the same checks give the real answer. Both checks should report whether a script with that key was already registered for the control's type on AJAX-enabled pages too. Where the ScriptManager has no way to report this, they should keep answering false as they do today.

Today the helper finds the ScriptManager by scanning Page.Items and keeps the instance in AjaxSM and its type in smType. Every registration method then calls the matching ScriptManager overload through reflection, passing control and, except in RegisterHiddenField, control.GetType(). The two query methods, IsClientScriptBlockRegistered and IsStartupScriptRegistered, do not follow that pattern. When isAjax is true they return false straight away, and only the non-AJAX branch asks Page.ClientScript. Their remarks and the inline comment describe this honestly, but it leaves a gap: on the page type where duplicate registrations matter most, the query is useless.

The ScriptManager does not expose a public "is registered" method the way ClientScriptManager does. In newer versions, though, it can list what has been registered, through GetRegisteredClientScriptBlocks and GetRegisteredStartupScripts. Each entry carries a Key and the Type that scoped the registration. Our registration paths always pass control.GetType() as that Type and the caller's key as Key. Matching on those two values therefore gives the same scoping that Page.ClientScript.IsClientScriptBlockRegistered(control.GetType(), key) gives on the plain path. That symmetry is why I want to answer the question from those lists.

I will add one private method that takes the name of the listing method and the key, so both checks share the same lookup. It looks up the listing method on smType with Type.EmptyTypes. If that method does not exist, which is probably the case for older ScriptManager versions, it returns false. That keeps today's behaviour instead of throwing. This differs on purpose from the registration methods, which call Invoke on whatever GetMethod returns. For a query, silently falling back to the old answer is better than a NullReferenceException. The result is treated as an IEnumerable, which is already imported through System.Collections. Each entry is read through reflection for its Key and Type properties, so the file still holds no reference to the AJAX assembly. Entries without those properties are skipped.

One other design was tempting: keep our own dictionary of keys registered through the helper. But ColorPicker builds a new ScriptManagerHelper each time it registers scripts, so a per-instance record would forget everything between calls. It would also miss scripts registered directly on the ScriptManager by other code. Asking the ScriptManager itself avoids both problems.

Key comparison is ordinal, matching the exact-key behaviour the registration calls imply. Type comparison is by reference equality with control.GetType(). A script registered under the same key by a control of another type is therefore not reported, just as ClientScriptManager keeps such keys apart. For ToolkitScriptManager, smType has already been moved to the base type. Calling the base type's listing method on the derived AjaxSM instance works the same way the registration calls already do.

For an example, take a ColorPicker on a page with a ScriptManager that registers a startup script under key "cp1" through RegisterStartupScript("cp1", script). Under the present lines, IsStartupScriptRegistered("cp1") returns false. Under the new lines, GetRegisteredStartupScripts lists an entry with Key "cp1" and Type equal to the ColorPicker's type, so the check returns true. IsStartupScriptRegistered("cp2") returns false both before and after, because nothing matches. On a page without a ScriptManager, isAjax is false and both checks still go to Page.ClientScript unchanged.

IsClientScriptBlockRegistered works the same way with GetRegisteredClientScriptBlocks. A block registered through RegisterClientScriptBlock("k", script, true) is found under key "k". A startup script with the same key is not, because the two lists are separate. This mirrors the separate block and startup checks of ClientScriptManager. I do not touch the helper without a page. When hasPage is false, isAjax also stays false, so the non-AJAX branch still answers false through its hasPage guard.

The remarks on both methods currently say that calling them on an AJAX page always returns false. That is no longer true, so I will reword them to say the answer comes from the scripts the ScriptManager reports, and is false when it cannot report them. The inline comment about there being no reflected query for the AJAX path also becomes false and gets replaced. No public signature changes. The existing ColorPicker calls register scripts and locate controls but do not use these checks, so their behaviour stays the same.

A test should pin down four cases. First, on an AJAX page, a startup script registered under a key is reported for that key and not for another key. Second, a block registered by one control type is not reported when asked from a control of a different type. Third, a startup key is not reported by the block check. Fourth, with a ScriptManager type that lacks the listing methods, both checks return false without throwing. A last case on a non-AJAX page should confirm the ClientScript answer is passed through as before.

Any exception raised inside the listing call would come back wrapped in TargetInvocationException, the same as with the registration calls. The listing methods only read internal collections, so I do not expect that. I will not add extra exception handling beyond the null checks.

@@ -285,15 +285,16 @@
         /// Determines whether a client-side script block is declared at the beginning of the Web page. 
         /// The script is declared immediately after the opening tag of the Web Page element.
         /// </summary>
-        /// <remarks>Calling this inside an AJAX enabled page will always return false.</remarks>
+        /// <remarks>Inside an AJAX enabled page the answer comes from the client script blocks the
+        /// ScriptManager reports, and is false when the ScriptManager cannot report them.</remarks>
         /// <param name="key">The key to identify the script.</param>
         public bool IsClientScriptBlockRegistered(string key)
         {
-            // There is no reflected query for the AJAX path, so callers that rely on this check
-            // will register the script again. Registration itself removes duplicates by key.
-            if (isAjax)
-            {
-                return false;
+            // The AJAX path asks the ScriptManager for its registered blocks and matches them
+            // by key and by the control's type, the same scope used when registering.
+            if (isAjax)
+            {
+                return IsRegisteredWithScriptManager("GetRegisteredClientScriptBlocks", key);
             }
             else
                 return hasPage && control.Page.ClientScript.IsClientScriptBlockRegistered(control.GetType(), key);
@@ -302,13 +303,14 @@
         /// Determines whether a client-side script method has already been declared at the start of the 
         /// client-side form.
         /// </summary>
-        /// <remarks>Calling this inside an AJAX enabled page will always return false.</remarks>
+        /// <remarks>Inside an AJAX enabled page the answer comes from the startup scripts the
+        /// ScriptManager reports, and is false when the ScriptManager cannot report them.</remarks>
         /// <param name="key">The key to identify the script.</param>
         public bool IsStartupScriptRegistered(string key)
         {
             if (isAjax)
             {
-                return false;
+                return IsRegisteredWithScriptManager("GetRegisteredStartupScripts", key);
             }
             else
                 return hasPage && control.Page.ClientScript.IsStartupScriptRegistered(control.GetType(), key);
@@ -337,6 +339,47 @@
                 if (hasPage)
                     control.Page.ClientScript.RegisterHiddenField(name, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the ScriptManager lists a script registered under the control's type
+        /// with the given key.
+        /// </summary>
+        /// <param name="methodName">The name of the ScriptManager method that lists the scripts.</param>
+        /// <param name="key">The key to identify the script.</param>
+        /// <returns>true if a matching script is listed; otherwise false.</returns>
+        private bool IsRegisteredWithScriptManager(string methodName, string key)
+        {
+            // A ScriptManager that cannot list its scripts keeps the old answer of false
+            // instead of failing.
+            MethodInfo listMethod = smType.GetMethod(methodName, Type.EmptyTypes);
+            if (listMethod == null)
+            {
+                return false;
+            }
+            IEnumerable scripts = listMethod.Invoke(AjaxSM, null) as IEnumerable;
+            if (scripts == null)
+            {
+                return false;
+            }
+            Type controlType = control.GetType();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            foreach (object script in scripts)
+            {
+                if (script == null)
+                    continue;
+                Type scriptType = script.GetType();
+                PropertyInfo keyProperty = scriptType.GetProperty("Key", flags);
+                PropertyInfo typeProperty = scriptType.GetProperty("Type", flags);
+                if (keyProperty == null || typeProperty == null)
+                    continue;
+                if (String.Equals(keyProperty.GetValue(script, null) as string, key, StringComparison.Ordinal) &&
+                    controlType == (typeProperty.GetValue(script, null) as Type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
